The Value of the amount text box cannot be the target of a binding or a style setter, although Session already can. A page has to copy amounts in and out by hand. Make Value bindable, two-way by default. An amount coming from a binding or style should show as formatted text, and an amount the user types should reach the source when the box loses focus, not on every keystroke. Leaving the box without editing must not alter the bound amount. Reading or setting Value from code should work as it does today, including for half-typed text.

Value is a plain accessor over Text. Reading it runs NGUI.StringToAmount on the current text, and setting it assigns the result of NGUI.AmountToString. Nothing is registered with the property system under that name, so a binding or a style setter has no target to attach to. Session is written through SetValue on SessionProperty, which makes the amount, the main thing this control is for, the odd one out.

Binding Text is the obvious workaround, but it hands the page a string, and every page would then need its own converter around the NGUI calls the control already makes. Registering Value as a dependency property keeps the conversion in one place. I use NGAmount.Keep as the default, because that is what the constructor shows today, and I make bindings two-way by default, since an input box that never reports back is rarely what a page wants.

Bindings and styles write a dependency property directly and skip the accessor, so the text must also be updated from a property-changed callback. The callback formats the new amount and assigns it to Text. Suppose a source supplies an amount that AmountToString renders as "5.00". Today there is no property for that binding to land on. With the callback in place, the box shows "5.00" as soon as the property takes the amount.

The harder question is when typed text should move into the property. Doing it on every text change would push half-typed amounts to the source, and the callback would reformat the text under the caret unless it were suppressed. It would also parse unfinished input far more often than the control does itself now, and how StringToAmount treats such input would have to be checked first. Losing focus is already the moment when the control tidies up the text, and it is also when an ordinary text box updates a bound Text by default. I keep that as the commit point, next to explicit assignment to Value.

That leaves the property holding the last committed amount while the accessor may be ahead of it. I keep the getter parsing Text on purpose. If the box has committed 5 and the user has typed 7 without leaving, Value read from code gives the parsed 7 today and still does so afterwards, while GetValue on the property gives 5 until focus moves. Returning the stored amount would be the more conventional accessor, but it would silently change what existing code reads in the middle of an edit.

The unconditional Value = Value on losing focus becomes risky once a source is attached. Take a bound amount of 1.234 and assume the formatted form has two decimals, so the box shows "1.23". Tabbing through would parse 1.23 and write it over the source, though nobody has edited anything. So I compare Text with the formatted committed amount first and stop if they match. If the user types "7" instead, the texts differ, the round trip runs as before, the box shows the formatted 7, and the property receives it. The comparison costs one extra formatting call per focus loss, which is negligible.

The setter needs both writes, and their order matters. Typing "5" over a committed "5.00" gives the same amount, so no change callback runs, and only the direct assignment to Text restores the formatting. I put that assignment before SetValue because a bound source may answer the update with a corrected amount. The callback then writes the correction last. With the opposite order, the setter would paint the rejected amount over it.

The constructor can no longer go through the accessor. Assigning Value there would store a local value on every instance, and a local value takes precedence over style setters, so styling the amount would never work. Writing only the text for Keep gives the same initial display and leaves the property at its matching default. One limit remains: code that assigns Text directly does not reach a bound source until the box loses focus, and assigning Value is the way to commit at once. Assigning Value from code over a one-way binding also replaces that binding, as with any dependency property.

Tests should pin down that a fresh box shows the text for Keep and that a style setter for Value takes effect. A two-way binding should format on the way in, stay quiet while text is typed and deliver the parsed amount on focus loss. An amount with more digits than its text should survive a visit without edits. I would also cover retyping the same amount in an unformatted form, and reading Value before focus leaves.

@@ -1,6 +1,8 @@
 /*
- * A text box that holds an amount only as its Text, converting through NGUI on every read and
- * write of Value. Losing focus writes Value back to itself, which reformats whatever was typed. A
+ * A text box for an amount, converted to and from Text through NGUI. Reading Value parses the
+ * current Text, while ValueProperty keeps the last committed amount so that Value can be bound or
+ * set by a style. An amount is committed by setting Value, or by losing focus after the text was
+ * edited, which also reformats whatever was typed. A
  * button from the control template opens an amount editor, and a non-null result replaces the
  * value. Session is only handed on to that editor.
  */
@@ -21,6 +23,22 @@
             set { SetValue(SessionProperty, value); }
         }
 
+        // The default matches the text that the constructor shows.
+        public static readonly DependencyProperty ValueProperty =
+            DependencyProperty.Register("Value",
+            typeof(NGAmount), typeof(TextBoxAmount),
+            new FrameworkPropertyMetadata(NGAmount.Keep,
+                FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                new PropertyChangedCallback(OnValueChanged)));
+
+        // Bindings and styles write the property without going through the Value accessor, so the
+        // text has to follow from here.
+        static void OnValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            TextBoxAmount textBox = (TextBoxAmount)d;
+            textBox.Text = NGUI.AmountToString((NGAmount)e.NewValue);
+        }
+
         static TextBoxAmount()
         {
 			DefaultStyleKeyProperty.OverrideMetadata(typeof(TextBoxAmount), new FrameworkPropertyMetadata(typeof(TextBoxAmount)));
@@ -29,7 +47,9 @@
         public TextBoxAmount()
             : base()
         {
-            Value = NGAmount.Keep;
+            // Only the text is set. Assigning Value would store a local value, which takes
+            // precedence over any style setter.
+            Text = NGUI.AmountToString(NGAmount.Keep);
         }
 
         Button buttonEdit;
@@ -52,8 +72,14 @@
         {
             base.OnLostFocus(e);
 
+            // Text that still shows the committed amount was not edited. Parsing it back could
+            // lose digits that the formatted form leaves out, and a binding would pass that on.
+            NGAmount committed = (NGAmount)GetValue(ValueProperty);
+            if (Text == NGUI.AmountToString(committed))
+                return;
+
             // The round trip through StringToAmount and AmountToString replaces the typed text
-            // with its formatted form.
+            // with its formatted form and commits the amount.
             Value = Value;
         }
 
@@ -68,12 +94,17 @@
         {
             get
             {
-                // No amount is stored, so each read parses the current Text again.
+                // Typed text is committed only when focus is lost, so each read parses the current
+                // Text to include an edit that is still going on.
                 return NGUI.StringToAmount(Text);
             }
             set
             {
+                // The text is written here as well, because an unchanged amount does not reach
+                // OnValueChanged. It goes first so that a correction coming back from a bound
+                // source is what stays on display.
                 Text = NGUI.AmountToString(value);
+                SetValue(ValueProperty, value);
             }
         }
 
